When a network channel fails to come up, the user always gets the same "netfail" text, whichever step went wrong, so a bad address cannot be told from a channel that was never created. Worse, if the final run call is refused, nothing is shown and recording is still marked as initialized.

The failure message should say which step stopped the start-up, any error text from network initialization, and which earlier settings were refused. A refused run should count as a failure like the others. Refused mode, border or speed settings alone should still not stop the channel.

The method stores the result of almost every LanlaBex call in dcl.bFlag, but only acts on it after CreateIrChannel, IrChannelSetup and IrInterNetInit. Those three failures, plus an exception from the network call, each show the same two localized strings through an identical MessageBox line. The person at the screen reads "netfail" for all of them, although the first two happen before any address is used.

The more serious gap is at the end. The result of IrRun goes into dcl.bFlag, and the next line sets recordInit to true regardless. A channel that refuses to run therefore counts as ready for recording, and the bin file and image size follow as if all were well. I expect that code elsewhere consults recordInit before recording, though that still has to be checked; either way the flag claims something the run call has just denied.

There is also a quieter loss. SetIrChannelMode, SetBlackBorders and SetGetAdSpeed each return a flag which the next assignment overwrites. If the mode is refused and the setup then fails, the likely clue is already gone by the time the message appears.

The simplest idea would be to make every one of these calls fatal. I don't want that: the present code goes on after a false mode, border or speed call, and there may be devices which refuse one of them and still deliver a usable picture. Stopping there could break set-ups that work today. So those three stay non-fatal, and I only remember their names in a local string that is printed if a fatal step fails later. IrRun is different, because without it there is no running channel to record from, so it joins the fatal steps.

Since each failure now needs more than a fixed string, the four copies of the MessageBox line become one private method, showInitFailure. It takes the failed step and the remembered refusals, and keeps the localized text, title, button and icon as they are. The step names are the LanlaBex call names, untranslated. I considered new language keys for them, but MessageLanguage's table would need matching entries, and the call name is what a support person wants to hear anyway. For a thrown exception I append its message after the step name, so that a missing native library, say, reads differently from a plain false return.

Take a device where SetIrChannelMode returns false, everything up to the run succeeds, and IrRun returns false. Under the present lines no message appears, dcl.bFlag ends up false, recordInit becomes true and the image width is copied. Under the new lines the user sees the localized "netfail" text, then "IrRun", then "- SetIrChannelMode"; the method returns before recordInit is assigned, and neither the bin file call nor the width copy happens. If instead only the mode is refused and IrRun returns true, no message appears and recordInit becomes true, as it does today.

For the network step, suppose IrInterNetInit throws an exception whose message is "timeout". Today the bare catch shows just the localized text and title. Afterwards the same box has a second line, "IrInterNetInit: timeout". A false return gives the second line "IrInterNetInit" alone. Both paths still leave the method at the same point, so the border and speed calls are not reached.

A few edges matter. The string of refusals is local and starts empty, so a second attempt on the same object doesn't carry over names from the first. On a failed run recordInit is left as it was, not forced to false; that matches how the earlier failures behave, and resetting it would be a separate decision about re-initialization. The channel created before a failed run is not released either, just as it is not released today when setup or the network call fails. The form's control and the older window both construct this class without arguments, and that keeps working because no constructor is introduced and creatChannel keeps its signature.

A test needs LanlaBex and the message box replaced by something controllable, which probably takes some groundwork. With that in place, it should pin down that a false IrRun leaves recordInit and the image width untouched and shows exactly one message, that refused mode, border and speed calls with a true IrRun show none, and that refusals appear in call order beneath the failing step. The comments at the top of the file and above the network call also have to change, since they do not say that a refused run stops the sequence and they describe the exception as handled the same way as a false return.

@@ -1,8 +1,10 @@
 /*
  * Brings up a channel for the form identified by fAnalysis.formIndex through a fixed sequence of
  * LanlaBex calls: create the channel, set its mode and display, initialize the network, then set
- * borders, acquisition speed and temperature parameters, and run. When a checked step fails, a
- * localized "netfail" message is shown and the sequence stops, so later steps and the size fields
+ * borders, acquisition speed and temperature parameters, and run. When a checked step fails, the
+ * final run included, a localized "netfail" message naming that step is shown and the sequence
+ * stops. Mode, borders and speed do not stop it; if one of them was refused, it is only listed in
+ * the message of a later failure. After a failure the later steps and the size fields
  * are left untouched. On success, recording is marked as initialized and the compositing and
  * screen sizes are derived from the configured image size.
  */
@@ -21,48 +23,67 @@
         /// </summary>
         public override void creatChannel()
         {
-            string message = "netfail";
-            string messageTitle = "info";
+            // Calls that returned false without stopping the sequence, one per line, for the
+            // message of a later failure.
+            string refusedSteps = "";
             dcl.bFlag = LanlaBex.CreateIrChannel(this.fAnalysis.formIndex);
             if (!dcl.bFlag)
             {
-                MessageBox.Show(this.fAnalysis.fm.ds.MessageLanguage(message, this.fAnalysis.fm.dfm.systemLanguage), this.fAnalysis.fm.ds.MessageLanguage(messageTitle, this.fAnalysis.fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showInitFailure("CreateIrChannel", refusedSteps);
                 return;
             }
             dcl.bFlag = LanlaBex.SetIrChannelMode(this.fAnalysis.formIndex, 3, fAnalysis.fm.dfm.machineType);
+            if (!dcl.bFlag)
+            {
+                refusedSteps += "\r\n- SetIrChannelMode";
+            }
             // Draws into panel_subwin's window handle at the configured image width and height,
             // with a factor of 1.0.
             dcl.bFlag = LanlaBex.IrChannelSetup(this.fAnalysis.formIndex, this.fAnalysis.panel_subwin.Handle, (uint)fAnalysis.fm.dfm.imageWidth, (uint)fAnalysis.fm.dfm.imageHeight, 1.0f);
             if (!dcl.bFlag)
             {
-                MessageBox.Show(this.fAnalysis.fm.ds.MessageLanguage(message, this.fAnalysis.fm.dfm.systemLanguage), this.fAnalysis.fm.ds.MessageLanguage(messageTitle, this.fAnalysis.fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showInitFailure("IrChannelSetup", refusedSteps);
                 return;
             }
-            // An exception thrown during network init is handled the same way as a false return:
-            // the message is shown, then the method returns.
+            // An exception thrown during network init stops the sequence like a false return, but
+            // its own text is added to the message.
             try
             {
                 // Passes the fixed value 9920 together with the configured ip_address.
                 dcl.bFlag = LanlaBex.IrInterNetInit(this.fAnalysis.formIndex, 9920, fAnalysis.fm.dfm.ip_address);
                 if (!dcl.bFlag)
                 {
-                    MessageBox.Show(this.fAnalysis.fm.ds.MessageLanguage(message, this.fAnalysis.fm.dfm.systemLanguage), this.fAnalysis.fm.ds.MessageLanguage(messageTitle, this.fAnalysis.fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    showInitFailure("IrInterNetInit", refusedSteps);
                     return;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                MessageBox.Show(this.fAnalysis.fm.ds.MessageLanguage(message, this.fAnalysis.fm.dfm.systemLanguage), this.fAnalysis.fm.ds.MessageLanguage(messageTitle, this.fAnalysis.fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showInitFailure("IrInterNetInit: " + ex.Message, refusedSteps);
                 return;
             }
             dcl.bFlag = LanlaBex.SetBlackBorders(this.fAnalysis.formIndex, 4, 0, 0, 11, 320, 240);
+            if (!dcl.bFlag)
+            {
+                refusedSteps += "\r\n- SetBlackBorders";
+            }
             dcl.bFlag = LanlaBex.SetGetAdSpeed(fAnalysis.formIndex, 25);
+            if (!dcl.bFlag)
+            {
+                refusedSteps += "\r\n- SetGetAdSpeed";
+            }
             // Keeps the toolbar text in step with the speed value 25 that was just passed to
             // SetGetAdSpeed.
             fAnalysis.tSBtn_shortCut_record_setSpeed.Text = 25.ToString();
             LanlaBex.SetTempParam(fAnalysis.formIndex, fAnalysis.dcl.evn_temp, fAnalysis.dcl.distance, fAnalysis.dcl.emissivity,
                                           fAnalysis.dcl.humidity, fAnalysis.dcl.temp_adjust);
             dcl.bFlag = LanlaBex.IrRun(fAnalysis.formIndex);
+            // A channel that does not run must not be marked as ready for recording.
+            if (!dcl.bFlag)
+            {
+                showInitFailure("IrRun", refusedSteps);
+                return;
+            }
             this.fAnalysis.dcl.recordInit = true;
             LanlaBex.SetDataLoadBinFile(fAnalysis.formIndex, fAnalysis.dcl.dataLoadBinPath);
             fAnalysis.dcl.imageWidth = fAnalysis.fm.dfm.imageWidth;
@@ -80,5 +101,15 @@
                 fAnalysis.dcl.compHeight = fAnalysis.dcl.screenheight = fAnalysis.dcl.imageHeight;
             }
         }
+
+        /// <summary>
+        /// Shows the localized "netfail" message, followed by the step that stopped the sequence
+        /// and the earlier steps that were refused without stopping it.
+        /// </summary>
+        private void showInitFailure(string failedStep, string refusedSteps)
+        {
+            string message = this.fAnalysis.fm.ds.MessageLanguage("netfail", this.fAnalysis.fm.dfm.systemLanguage) + "\r\n" + failedStep + refusedSteps;
+            MessageBox.Show(message, this.fAnalysis.fm.ds.MessageLanguage("info", this.fAnalysis.fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
